Pressing sprint while Ctrl is held during normal walking gives full sprint, although entering the normal state with the same buttons held gives the debug slow walk. The same buttons should give the same speed either way, so slow walk can be relied on when debugging.

OnEnterState and DoSprint disagree about what a held sprint input means. On entry, a pressed right trigger first sets 6.0 with a multiplier of 1.15, then checks CtrlPressed and drops to 1.5 and 1.0 for debugging. DoSprint sets 6.0 and 1.15 and never looks at Ctrl. It probably serves the trigger and keyboard sprint presses that arrive once the character is already in NORMAL, so slow walk is only reachable by coming into the state with both inputs held.

The cause is that the speed choice is written out twice and only one copy knows about Ctrl. I could copy the Ctrl check into each press handler, but that leaves more places to drift apart. I prefer to put the decision inside DoSprint and have OnEnterState call it, with ReleaseSprint for the case where the trigger is up. DoSlowWalk already exists for the slow pair; it and ReleaseSprint have to carry the same numbers the entry code uses now, 1.5 with 1.0 and 4.0 with 1.0, which is worth checking as part of this.

Take Ctrl held and sprint pressed while walking: today DoSprint gives 6.0 and 1.15, and afterwards it goes through DoSlowWalk and should give 1.5 and 1.0. Without Ctrl, the same press still gives 6.0 and 1.15. Entering with the trigger held and Ctrl down ends at 1.5 and 1.0 both before and after, only without passing through the sprint values first.

Ctrl is sampled at the moment of the press or of entry, so pressing or letting go of it in the middle of a sprint still changes nothing until the next one; that matches how entry treats it, and I leave it so. The summary above DoSprint needs to mention Ctrl. A test should pin the speed pair for trigger up, trigger held, and trigger with Ctrl on entry, then the two press cases from within the state, and check that entry and press agree.

@@ -54,20 +54,11 @@
         // trigger held gives sprint 6.0/1.15, and trigger plus Ctrl gives 1.5/1.0.
         if (CharacterManager.RightTriggerPressed == false)
         {
-            CharacterController.Speed = 4.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.0f;
+            ReleaseSprint();
         }
         else
         {
-            CharacterController.Speed = 6.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.15f;
-
-            //For slow walk for debugging, use with CTRL
-            if (CharacterManager.CtrlPressed)
-            {
-                CharacterController.Speed = 1.5f;
-                CharacterController.SpeedAnimationMultiplier = 1.0f;
-            }
+            DoSprint();
         }
 
         CharacterController.AccelerationActivated = true;
@@ -264,9 +255,17 @@
 
     /// <summary>
     /// Sprint and release only set the speed pair; they do not check grounding or equipment.
+    /// Sprinting with Ctrl held gives the slow walk instead.
     /// </summary>
     void DoSprint()
     {
+        //For slow walk for debugging, use with CTRL
+        if (CharacterManager.CtrlPressed)
+        {
+            DoSlowWalk();
+            return;
+        }
+
         CharacterController.Speed = 6.0f;
         CharacterController.SpeedAnimationMultiplier = 1.15f;
     }
